When a request to change state is refused, the caller of QueueStateTransition only gets false. A missing route, a route that needs queuing while queuing is off, and a change that is still under way all look the same, so a message to the user or scene author can only say that it failed. After a refusal, the state manager should offer a readable sentence that gives the reason and names the states involved, and a new request should start with that text empty. Which requests are accepted or refused must not change.

QueueStateTransition has three places where it gives up, and all of them are a bare return false. One is reached when path is null, one when the path has more than two entries and indirection or queuing is not available, and one at the very end when nothing could be started. The method knows exactly which case it is in at each point, and then throws that knowledge away.

This matters because callers do react to the result. SetStateOnClick passes false for indirect transitions and tests the return value, and it also asks for the name of the target state, so it probably builds a message from it. The best such a message can say today is that the state could not be entered. Someone setting up a station then has to work out alone whether a connection is missing or queuing is switched off, and those have different remedies.

I keep the bool result and add a read-only RefusalText property beside it. Changing the return type to an enum or an out parameter would break existing callers for the sake of a message. Writing a warning to the console from inside the method is the other obvious route, but a caller that already reports the failure would then produce two messages, and a caller that simply retries would flood the console. With a property, each caller decides whether and where the sentence appears.

The sentences are format strings in which {0} is the state the request starts from and {1} the requested one. A small Refuse helper stores the format and both states and returns false, so each exit stays a single return. The sentence itself is built only when RefusalText is read. That is deliberate: looking up a name for a state the settings do not know might fail, depending on how the settings handle it, and a request that quietly returns false now must not begin to throw. It also means that a caller who ignores the text pays for no string building.

The null path needs two wordings. With allowIndirectTransitions true, it means no route was found; with it false, only a direct connection was looked for, and saying there is no route could be untrue, since a detour may exist. The last exit also covers two situations. If the path has at least two entries there, queuing is off and a transition is running, so the text says the requested state cannot be entered before the pending one is reached. Should the path ever hold fewer than two entries, it falls back to the no-route sentence rather than blaming queuing.

Take a start state named Overview, a target named Detail, and a route of three entries between them, with queuing off. At present path.Count is 3, the inner condition holds and the caller gets false. With the new code it still gets false, and RefusalText reads "Detail can only be reached from Overview through other states, which needs queuing to be enabled." If the same pair is asked for with allowIndirectTransitions false and has no direct connection, the result is again false in both versions, and the text becomes "There is no direct transition from Overview to Detail."

Stale text is the main trap, so every request clears the stored format before anything else is decided, including one for the state it already starts from. One corner remains: StartTransitionTo may complete a change immediately, and a listener could issue its own refused request during that call, leaving text behind although the outer call returns true. The property is therefore documented as something to read right after a false result. That reading is always right, because Refuse is the last thing that happens before such a return.

A test should provoke each refusal and check both the false result and the sentence: no route, no direct connection, an indirect route with queuing off, and a second request during a running transition with queuing off. It should also check that an accepted request after a refused one leaves RefusalText empty, and that requesting an unknown state still returns false without throwing as long as the text is not read.

@@ -425,6 +425,44 @@
             return path;
         }
 
+        // In these texts {0} is the state the request starts from and {1} the requested state.
+        private const string RefusalNoRoute = "There is no route from {0} to {1}.";
+        private const string RefusalNotDirect = "There is no direct transition from {0} to {1}.";
+        private const string RefusalNeedsQueuing =
+            "{1} can only be reached from {0} through other states, which needs queuing to be enabled.";
+        private const string RefusalStillChanging =
+            "{1} cannot be entered before {0} is reached, because queuing is disabled.";
+
+        private string refusalFormat;
+        private StateRef refusalFrom;
+        private StateRef refusalTo;
+
+        /// <summary>
+        /// A sentence for display that says why QueueStateTransition refused a request. Read it
+        /// right after the call returned false; each new request clears it. State names are looked
+        /// up only here, so a refusal itself never depends on them.
+        /// </summary>
+        public string RefusalText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(refusalFormat))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(refusalFormat, GetStateName(refusalFrom), GetStateName(refusalTo));
+            }
+        }
+
+        private bool Refuse(string format, StateRef stateFrom, StateRef stateTo)
+        {
+            refusalFormat = format;
+            refusalFrom = stateFrom;
+            refusalTo = stateTo;
+            return false;
+        }
+
         public void ClearQueue()
         {
             ClearEnqueuedTransitions();
@@ -441,6 +479,8 @@
         {
             List<StateRef> path = null;
 
+            refusalFormat = null;
+
             StateRef stateFrom = CurrentState;
             if (queueStateTransitions.Count > 0)
             {
@@ -474,7 +514,7 @@
 
             if (path == null)
             {
-                return false;
+                return Refuse(allowIndirectTransitions ? RefusalNoRoute : RefusalNotDirect, stateFrom, stateNew);
             }
 
             // Without the queue only one step can be started, so longer routes need both
@@ -483,7 +523,7 @@
             {
                 if ((!allowIndirectTransitions) || (!GetCurrentSettings().allowQueuing))
                 {
-                    return false;
+                    return Refuse(RefusalNeedsQueuing, stateFrom, stateNew);
                 }
             }
 
@@ -505,7 +545,7 @@
                 }
             }
 
-            return false;
+            return Refuse(path.Count < 2 ? RefusalNoRoute : RefusalStillChanging, stateFrom, stateNew);
         }
 
         /// <summary>
